When the update routine rejects its input because two counts or two lengths differ, the error text says only that they do not match. It does not give the two figures, and when the fault lies with one of several tables it does not say which. Whoever reads the error has to work out the values again from the configuration or the data.

Code that reports a mismatch should be able to get a text that includes both figures and, where one table is at fault, its position. Existing texts and codes must stay exactly as they are, since callers already use them.

The mismatch messages here are fixed constants, and each one states a disagreement without its terms. `ErrorNumeroTablasYGruposCamposFuenteNoCoincidenTabla` says that the number of tables does not match the number of source field groups, but neither number appears. `ErrorLongitudRegistroYFormatoNoCoincidenTabla` says that a table's record and its format differ in length, and there two things are missing: the lengths themselves and which table is meant. The code that detects the mismatch must have had both values in hand to compare them, so the information is lost only because there is no agreed way to put it into the text.

The cost is highest for the per-table errors. A run with several tables can fail on any of them, and the text is identical whichever one it is. The same goes for `ErrorNumeroCamposActualizarMaestroYTablaNoCoinciden`, which speaks of "la tabla" as though there were only one. Someone with a wrong field list has to count the fields of every table by hand to find the one that is off.

The obvious shortcut is to turn the constants into format strings with placeholders. I rule that out because the callers in `Actualizar.cs` pass these constants straight to `Excepcion`, so the braces would reach the user unformatted until every throw was rewritten. The constants therefore keep their exact values, and the detail comes from static methods that take the constant as the beginning of the text and add a parenthesis after it. A throw that does not use them behaves as it does today, and one that does still begins with the familiar sentence.

Another option is to let each caller append the figures itself, as already happens with `ErrorActualizarDatosMaestroCampo + campo`. That works for a single value at the end of a text that closes with a colon. Here there are two or three values that need labels, and the wording would then be spread over the throws and could easily drift apart. Keeping it beside the sentences it completes is in line with what this class is for.

The mismatches fall into three shapes. The comparisons of table count against group count all need the same two numbers, so one method, `DetallarNumeroGrupos`, takes the text as a parameter along with the counts. The two messages about field counts share a shape as well, so `DetallarNumeroCampos` also takes the text, plus the table and both counts. The lengths differ from each other: the master is a single record source with no table position, while the table variant needs one. I give those a method each, `DetallarLongitudMaestro` and `DetallarLongitudTabla`, with the constant built in, so nobody can attach a table number to the master text.

For an example, take three tables and two groups of source fields. Today the text is "Error, el numero de tablas no coincide con el numero de grupos de campos fuente de las tablas", and it would be the same for three against seven. With `DetallarNumeroGrupos` and the counts 3 and 2 it becomes that sentence followed by " (tablas: 3, grupos: 2)". For a record of 78 characters against a format of 80 in the second table, the present text ends at "del formato no coinciden"; `DetallarLongitudTabla(1, 78, 80)` continues it with " (tabla: 2, registro: 78, formato: 80)".

That second case hides the one detail that is easy to get wrong. The caller probably walks its tables with an index that starts at zero, whereas a person reading an error counts from one. I let the methods accept the index as the loop has it and add one when writing the text, and I say so in the comments. The addition needs its own parentheses, because in a string concatenation `indiceTabla + 1` would otherwise append the digit 1, giving "11" for index 1 instead of "2".

The codes do not change. The comments at the top say that each text travels with its code, and that has to remain true of a completed text too: it is still the same error, so it goes with the code of the constant it starts from. I extend both comments to say that, because a reader could otherwise take the longer text for a new kind of error. The methods do not check that the figures really differ, since that decision belongs to the validation that raises the error. The throws in `Actualizar.cs` go on showing the short sentences until they call these methods, which is a separate step.

A test should pin down the complete string from each method, including the space before the parenthesis, and check that it starts with the unchanged constant. It should call both table-related methods with index 0 and expect "tabla: 1", which covers the shift from zero and the concatenation trap together. For the methods that receive the text, one case per constant they are meant for is enough. A count of zero is worth including too, since an empty group list is a likely configuration mistake and should read "grupos: 0".

@@ -1,12 +1,15 @@
 /*
  * Error messages and numeric codes for the update routine, kept in matched pairs. Each message is
- * passed to `Excepcion` together with its code.
+ * passed to `Excepcion` together with its code. The `Detallar...` methods complete the mismatch
+ * messages with the figures that differ; the code to pass stays that of the original message.
  */
 namespace Estructuras.Funciones.Actualizar
 {
     /// <summary>
     /// Each `Error...` text has a `CodigoError...` with the same suffix, and the two are always
-    /// used together.
+    /// used together. A text completed by a `Detallar...` method starts with the `Error...` text
+    /// unchanged and keeps its code. Those methods take the table index counted from 0 and write
+    /// it counted from 1.
     /// </summary>
     public class Constantes
     {
@@ -23,17 +26,60 @@
         public const string ErrorNumeroTablasYGruposCamposFuenteNoCoincidenTabla =
                      "Error, el numero de tablas no coincide con el numero de grupos de campos fuente de las tablas";
 
+        /// <summary>
+        /// Completes one of the `ErrorNumeroTablasYGrupos...` texts with the two counts that
+        /// differ. `numeroGrupos` is the size of the group list that the given text names.
+        /// </summary>
+        public static string DetallarNumeroGrupos(string error, int numeroTablas, int numeroGrupos)
+        {
+            return error + " (tablas: " + numeroTablas + ", grupos: " + numeroGrupos + ")";
+        }
+
         public const string ErrorLongitudRegistroYFormatoNoCoincidenMaestro =
                      "Error, la longitud del registro de entrada maestro y del formato no coinciden";
 
         public const string ErrorLongitudRegistroYFormatoNoCoincidenTabla =
                      "Error, la longitud del registro de entrada de la tabla y del formato no coinciden";
 
+        /// <summary>
+        /// Text for a master record whose length differs from its format, with both lengths.
+        /// </summary>
+        public static string DetallarLongitudMaestro(int longitudRegistro, int longitudFormato)
+        {
+            return ErrorLongitudRegistroYFormatoNoCoincidenMaestro
+                + " (registro: " + longitudRegistro
+                + ", formato: " + longitudFormato + ")";
+        }
+
+        /// <summary>
+        /// Text for a table record whose length differs from its format, with the position of the
+        /// table and both lengths. `indiceTabla` counts from 0.
+        /// </summary>
+        public static string DetallarLongitudTabla(int indiceTabla, int longitudRegistro, int longitudFormato)
+        {
+            return ErrorLongitudRegistroYFormatoNoCoincidenTabla
+                + " (tabla: " + (indiceTabla + 1)
+                + ", registro: " + longitudRegistro
+                + ", formato: " + longitudFormato + ")";
+        }
+
         public const string ErrorNumeroCamposClaveMaestroYTablaNoCoinciden =
                      "Error, el numero de campos clave en el maestro y en la tabla son diferentes";
 
         public const string ErrorNumeroCamposActualizarMaestroYTablaNoCoinciden =
                      "Error, el numero de campos a actualizar en el maestro no coincide con el numero de campos fuente de la tabla";
+
+        /// <summary>
+        /// Completes one of the two `ErrorNumeroCampos...` texts with the position of the table
+        /// and the field counts on each side. `indiceTabla` counts from 0.
+        /// </summary>
+        public static string DetallarNumeroCampos(string error, int indiceTabla, int camposMaestro, int camposTabla)
+        {
+            return error
+                + " (tabla: " + (indiceTabla + 1)
+                + ", campos en el maestro: " + camposMaestro
+                + ", campos en la tabla: " + camposTabla + ")";
+        }
 
         /// <summary>
         /// The caller appends the name of the master field that failed to this text, which is why
